ChromatogramWrapper is a small display class, but its code is harder to read than its job requires. The display texts are put together from numbered placeholders, and in the sample line the numbers run in the opposite order to the arguments. The wrapped chromatogram is reachable under two names, and the change notification spells the property name as free text, so a rename would silently break the refresh. Please bring the class up to current C# idiom so each text can be read directly where it is built. Every displayed text, the public members and the raised notification must stay exactly as they are.

The class holds one chromatogram and turns it into text, and most of its lines are ceremony around that. A private readonly field is filled by the constructor and handed out by a property whose getter only returns the field. ToString then copies the field into a local, while AddInfo copies the property into another local with a differently qualified type name. So one value goes by four names in a short class, and a reader has to check that they are all the same object.

The real reading trap is AddInfo. Its format is " ({1}) \"{0}\"", so the first argument, the sample name, is printed last, and the second argument, the formatted volume, is printed first. That is correct today, but only someone matching numbers to arguments can see it, and tidying the placeholders into ascending order would swap volume and name without any complaint from the compiler. ChromText and the level suffix use the same numbered style, less harmfully. Separately, OnTextPresentationChanged passes the literal "TextPresentation", which the compiler never compares with the property it is meant to name.

I use interpolated strings for the three texts, because they put each value at the spot where it appears. Reordering the arguments of AddInfo so that the numbers ascend would also remove the trap, but it would keep the indirection that made it possible. In AddInfo I take the sample into a local and format the volume into a named string first, so the returned expression shows the shape of the result: volume in parentheses, then the quoted name. Putting the whole DigitFormat call inside the interpolation would be shorter but would bury that shape again.

For the wrapped object, a get-only auto-property does what the field and its getter do together: it can be assigned only during construction and read from anywhere. The constructor parameter and the property type stay as they are. I keep the fully qualified type name, since Chromatogram is a namespace segment, a type and a property all at once here, and shortening it invites confusion. Inside method bodies the bare name Chromatogram already means the property, as AddInfo relies on today, so ToString can use it directly and drop its local.

Take a chromatogram with number 3, an analysis date of 5 March 2021 at 14:07 and level 2, under a culture whose time separator is a colon. The present code gives "#3 05.03.2021 14:07" from ChromText and " (2)" as the suffix, so ToString returns "#3 05.03.2021 14:07 (2)". The interpolated forms carry the same literal characters and the same dd.MM.yyyy HH:mm format, so they return the same text. With level 0 the condition grad > 0 is false in both versions and nothing is appended.

For AddInfo, suppose the sample is called Water and the digit format renders its volume as 10. Today argument 1 lands in the parentheses and argument 0 in the quotes, giving a leading space, (10), another space and "Water" in quotes. The new expression writes the volume and the name in those same positions, so the result is identical. The volume text is now computed before the name is read, whereas the name came first before; that would matter only if reading one of these properties affected the other, which is unlikely for plain model data.

Culture is the edge that deserves care. An interpolated string assigned to string formats with the current culture, just as string.Format does without a provider, so the comment about the culture's separators remains true. The null wrapper still returns "-" from ToString, because that check stays ahead of everything else. AddInfo still fails on a null chromatogram as it does now; changing that would be a different decision and does not belong to this work.

Callers keep compiling against the same surface. The graduation cache controls construct the wrapper from a chromatogram and look for the one whose Chromatogram equals the active one, and both continue to work because the constructor and the property's name and type are unchanged. TextPresentation becomes a one-line property that still calls ToString on every read, so the advice to raise the notification after a level change still holds. With nameof, the notification carries the same string as before, but a rename of the property now either updates it or fails to compile. In ToString I also align the rewritten block with the four-space indentation around it.

These forms need a compiler that accepts C# 6, which the project probably has, but its language version still has to be checked. A test should pin down the exact ToString text for level 0, for level 2 and for a null chromatogram, under a fixed culture. It should also check AddInfo with a name and a volume that cannot be mistaken for each other, so that a swap would show, and confirm that OnTextPresentationChanged raises a change for "TextPresentation".

@@ -14,63 +14,46 @@
     /// </summary>
     public class ChromatogramWrapper : BasePropertyChanged
     {
-        private readonly Welnovel.Chromatogram.Model.Chromatogram _chromatogram;
-
         public ChromatogramWrapper(Welnovel.Chromatogram.Model.Chromatogram chromatogram)
         {
-            _chromatogram = chromatogram;
+            Chromatogram = chromatogram;
         }
 
-        public Welnovel.Chromatogram.Model.Chromatogram Chromatogram
-        {
-            get
-            {
-                return _chromatogram;
-            }
-        }
+        public Welnovel.Chromatogram.Model.Chromatogram Chromatogram { get; }
 
         public override string ToString()
         {
-            Welnovel.Chromatogram.Model.Chromatogram chrom = _chromatogram;
             // A wrapper around null shows "-".
-            if (chrom == null)
-			{
-				return "-";
-			}
-				
-            string defPart = ChromText(chrom);
-						
-            int grad = chrom.GraduationLevelNumber;
+            if (Chromatogram == null)
+            {
+                return "-";
+            }
+
+            string defPart = ChromText(Chromatogram);
+
+            int grad = Chromatogram.GraduationLevelNumber;
             // Level 0 adds nothing; for example, chromatogram 3 at level 2 ends with " (2)".
-            string addPart = grad > 0 ? string.Format(" ({0})", grad) : string.Empty;
+            string addPart = grad > 0 ? $" ({grad})" : string.Empty;
 						
             return defPart + addPart;
         }
 
-        public string ChromText(Welnovel.Chromatogram.Model.Chromatogram chrom)
-        {
-            // The date is formatted as day.month.year hours:minutes using the current culture's
-            // separators.
-            return string.Format("#{0} {1:dd.MM.yyyy HH:mm}", chrom.Number, chrom.AnalyseDate);
-        }
+        // The date is formatted as day.month.year hours:minutes using the current culture's
+        // separators.
+        public string ChromText(Welnovel.Chromatogram.Model.Chromatogram chrom) =>
+            $"#{chrom.Number} {chrom.AnalyseDate:dd.MM.yyyy HH:mm}";
 
-		public string TextPresentation
-		{
-			get
-			{
-                return ToString();
-			}
-		}
+        public string TextPresentation => ToString();
 
         public string AddInfo
         {
             get
             {
-                Chromatogram.Model.Chromatogram c = Chromatogram;
+                var sample = Chromatogram.Sample;
+                string volume = DigitFormat.DefaultFormat.ToString(sample.Volume.Value, sample.Volume.Delta);
                 // The volume comes first in parentheses and the quoted sample name after it, with
                 // a leading space so it can follow other text.
-                return string.Format(" ({1}) \"{0}\"", c.Sample.Name,
-                    DigitFormat.DefaultFormat.ToString(c.Sample.Volume.Value, c.Sample.Volume.Delta));
+                return $" ({volume}) \"{sample.Name}\"";
             }
         }
 
@@ -80,7 +63,7 @@
         /// </summary>
         public void OnTextPresentationChanged()
         {
-            OnPropertyChanged("TextPresentation");
+            OnPropertyChanged(nameof(TextPresentation));
         }
 
         public bool IsStart { get; set; }
